The score thresholds that unlock the medium and hard levels are fixed at 3000 and 7500 and written out three times, once for each mode. Tuning the difficulty curve, or giving a scene different unlock points, means editing code in several matching spots that can drift apart. The two unlock scores should be settable per scene in the Inspector, with defaults of 3000 and 7500 so nothing changes unless someone sets them. A misordered pair should never let level 3 open before level 2. All three modes must keep reading their own saved score keys.

Start reads a saved score from PlayerPrefs for the active mode and then picks one of three bands. Below 3000 it hides Lock1 and plays Gud1. From 3000 to 7499 it hides Lock1 and Lock2 and plays Gud1 and Gud2. At 7500 or more it hides all three locks and plays all three particle systems. The snooker, balloon and car branches differ only in the PlayerPrefs key they read: "SnookerBallScore", "BallonScore" or "CarsScore". The band logic under each key is the same block of about twenty lines, copied three times, with the literals 3000 and 7500 repeated in every copy.

That is the gap. The unlock points are a design value, the kind a designer wants to adjust while playtesting, but they can only be changed in code and in six places at once. Changing one branch and forgetting another would quietly give one mode a different curve. Nothing in the class lets a scene choose its own thresholds, even though the component sits on a scene object whose other settings are normally exposed in the Inspector.

I want two public int fields on the component, Level2UnlockScore and Level3UnlockScore, with initialisers of 3000 and 7500. Unity serialises public fields, so they appear in the Inspector and can be set per scene. Because the initialisers hold the old values, a component added with AddComponent, as the example scene setup does, behaves exactly as today. No PlayerPrefs key, scene name or difficulty string changes, so saved data and the LoadingScene hand-off are untouched.

Once the thresholds are fields, I have to decide where they are applied. I could simply swap each literal for a field reference in all three branches. That keeps the triplicated blocks and leaves six comparisons to keep in step. A better fit is one private method, UnlockByScore, that takes the score and applies the bands. Each mode branch then reads its own key into Score and calls it. This keeps the per-mode key choice where it is and puts the threshold logic in one place. The shared logic is really the point of the option, because a single pair of thresholds should mean a single place that reads them.

Inside the method I first return early for a negative score. That keeps the current rule that a negative value opens nothing: the old first band required Score >= 0, and the other two bands need at least 3000. After that, at least level 1 opens. Level 2 opens when the score is at least Level2UnlockScore, and level 3 opens when it is at least Mathf.Max(Level2UnlockScore, Level3UnlockScore). Mathf comes from UnityEngine, which the file already imports.

The Max needs a reason. With the old chain of conditions carried over literally, a misordered pair such as Level2UnlockScore 5000 and Level3UnlockScore 2000 would give strange results. A score of 3000 is below 5000, so it lands in the first band and opens only level 1 even though it passes the level-3 threshold. A score of 6000 fails the middle test, because 6000 < 2000 is false, and jumps straight to all three. Taking the larger threshold for level 3 states the intent directly: hard never opens before medium, and a too-low level-3 value just means both open together at Level2UnlockScore. That is the only case where the new code does something the old code could not, and it cannot happen with the defaults, since 7500 is above 3000.

Order of side effects matters a little. The old branches disable all the needed lock Images first and only then play the particle systems. I keep that with two loops over 1 to the opened count, building the names "Lock" + i and "Gud" + i. One loop that alternated the two would change when an exception hits if a Gud object were missing from the scene, and there is no reason to alter that.

Take a saved snooker score of 5000 with the defaults. Today it fails Score < 3000, matches the 3000 to 7499 band, and hides Lock1 and Lock2 while Lock3 stays enabled, so Level3 only plays the click sound. Under the new method, 5000 >= 3000 sets opened to 2, and 5000 >= Max(3000, 7500) is false, so Lock1 and Lock2 hide, Gud1 and Gud2 play, and the result is the same. With a first launch the missing key gives 0. Today that is the lowest band. Under the new code 0 is not negative, and 0 >= 3000 is false, so only level 1 opens, as before.

Now change the scene so Level2UnlockScore is 1000 and Level3UnlockScore is 4000. The same 5000 passes both thresholds and opens all three levels. A balloon score of 2500 opens levels 1 and 2. The level buttons need no change. They only check whether the corresponding lock Image is still enabled, and that remains the sole unlock record they consult.

One edge worth noting is Level2UnlockScore set to 0 or below. Then a score of 0 already opens level 2, so the comment saying a first launch opens level 1 has to be qualified to say it holds while Level2UnlockScore is above 0. Another edge is an unknown levelFor. The if / else if chain stays as it is, so no branch runs, UnlockByScore is never called and all locks stay on, exactly as today.

Several comments become false or need rewording. The header summary should say that the band edges come from the two thresholds. The band comment above the snooker branch should describe the bands in terms of the fields and give the default numbers. The worked example of 5000 should refer to the default thresholds. The remark about disabling only the Image, so that GameObject.Find can still locate the lock later, moves into the new method and now speaks of each lock rather than just Lock1. In Level3, the comment that hard needs a saved score of 7500 or more should say it needs the score to reach both thresholds, 7500 with the defaults.

The Score field comment says nothing else in the class reads it. Start still reads it only to hand it to UnlockByScore as an argument, and the method works on its parameter, so that comment stays accurate enough to leave alone. I keep Score as a field rather than a local, since it is non-public but other code in the project may reflect on it or on the scene state, and removing it is outside this task.

Existing tests only click Level2 and Level3 and wait. With default field values those clicks behave identically, including Level2 showing the interstitial and Level3 staying blocked below 7500.

A test should pin down four things. With defaults, scores of 0, 2999, 3000, 7499 and 7500 hide 1, 1, 2, 2 and 3 locks. A negative score hides none. Custom thresholds move the band edges. An inverted pair never leaves Lock3 hidden while Lock2 still shows.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-picking screen for whichever mode MoodSelectionScene.levelFor names. Start reads
  * that mode's saved score from PlayerPrefs, then hides lock images and plays particle effects by
- * score band. From then on, the enabled state of each lock Image is the only unlock record the
+ * score band, with the band edges taken from two Inspector-tunable unlock scores shared by all
+ * modes. From then on, the enabled state of each lock Image is the only unlock record the
  * level buttons check. A level button plays a click sound and does nothing more while its lock
  * still shows. Otherwise it stores a difficulty string and a loading-scene number, then loads
  * LoadingScene. Escape returns to the LevelScelection scene.
@@ -16,95 +17,76 @@
     /// The last saved score read in Start; nothing else in this class reads it.
     /// </summary>
     int Score;
+    /// <summary>
+    /// Saved score at which level 2 unlocks. Tunable per scene in the Inspector; defaults to 3000.
+    /// </summary>
+    public int Level2UnlockScore = 3000;
+    /// <summary>
+    /// Saved score at which level 3 unlocks. Tunable per scene in the Inspector; defaults to 7500.
+    /// Level 3 never opens before level 2, so a value below Level2UnlockScore acts as equal to it.
+    /// </summary>
+    public int Level3UnlockScore = 7500;
     void Start()
     {
         // Forces a 2:3 width-to-height aspect on the main camera, whatever the screen shape.
         Camera.main.aspect = 2f / 3f;
         TeldetixAli.ShowAddBanner(TeldetixAli.TeldetixAdPostion.bottom);
-        // Unlock bands, each mode reading its own saved score: below 3000 opens level 1, 3000 to
-        // 7499 opens levels 1 and 2, and 7500 or more opens all three. A negative score opens
-        // none.
+        // Unlock bands, each mode reading its own saved score: below Level2UnlockScore opens
+        // level 1, from Level2UnlockScore up to Level3UnlockScore opens levels 1 and 2, and
+        // Level3UnlockScore or more opens all three. With the defaults the bands are below 3000,
+        // 3000 to 7499, and 7500 or more. A negative score opens none.
         if (MoodSelectionScene.levelFor == "SnookerBalls")
         {
-            // A missing key yields 0, which falls in the lowest band, so a first launch opens
-            // level 1.
+            // A missing key yields 0, which falls in the lowest band while Level2UnlockScore is
+            // above 0, so a first launch opens level 1.
             Score = PlayerPrefs.GetInt("SnookerBallScore", 0);
-            // Example: a saved 5000 fails the below-3000 test and matches the 3000 to 7499 band,
-            // so Lock1 and Lock2 hide and Level3 stays blocked.
-            if (Score >= 0 && Score < 3000)
-            {
-                // Only the Image component is disabled and the GameObject stays active, so
-                // GameObject.Find can still locate Lock1 later in Level1.
-                GameObject.Find("Lock1").GetComponent<Image>().enabled = false;
-                GameObject.Find("Gud1").GetComponent<ParticleSystem>().Play();
-            }
-            else if (Score >= 3000 && Score < 7500)
-            {
-                GameObject.Find("Lock1").GetComponent<Image>().enabled = false;
-                GameObject.Find("Lock2").GetComponent<Image>().enabled = false;
-                GameObject.Find("Gud1").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("Gud2").GetComponent<ParticleSystem>().Play();
-            }
-            else if (Score >= 7500)
-            {
-                GameObject.Find("Lock1").GetComponent<Image>().enabled = false;
-                GameObject.Find("Lock2").GetComponent<Image>().enabled = false;
-                GameObject.Find("Lock3").GetComponent<Image>().enabled = false;
-                GameObject.Find("Gud1").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("Gud2").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("Gud3").GetComponent<ParticleSystem>().Play();
-            }
+            // Example: with the default thresholds a saved 5000 reaches Level2UnlockScore but not
+            // Level3UnlockScore, so Lock1 and Lock2 hide and Level3 stays blocked.
+            UnlockByScore(Score);
         }
         else if (MoodSelectionScene.levelFor == "Ballons")
         {
             // Same bands as the snooker branch, checked against the balloon mode's own key.
             Score = PlayerPrefs.GetInt("BallonScore", 0);
-            if (Score >= 0 && Score < 3000)
-            {
-                GameObject.Find("Lock1").GetComponent<Image>().enabled = false;
-                GameObject.Find("Gud1").GetComponent<ParticleSystem>().Play();
-            }
-            else if (Score >= 3000 && Score < 7500)
-            {
-                GameObject.Find("Lock1").GetComponent<Image>().enabled = false;
-                GameObject.Find("Lock2").GetComponent<Image>().enabled = false;
-                GameObject.Find("Gud1").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("Gud2").GetComponent<ParticleSystem>().Play();
-            }
-            else if (Score >= 7500)
-            {
-                GameObject.Find("Lock1").GetComponent<Image>().enabled = false;
-                GameObject.Find("Lock2").GetComponent<Image>().enabled = false;
-                GameObject.Find("Lock3").GetComponent<Image>().enabled = false;
-                GameObject.Find("Gud1").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("Gud2").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("Gud3").GetComponent<ParticleSystem>().Play();
-            }
+            UnlockByScore(Score);
         }
         else if (MoodSelectionScene.levelFor == "Cars")
         {
             Score = PlayerPrefs.GetInt("CarsScore", 0);
-            if (Score >= 0 && Score < 3000)
-            {
-                GameObject.Find("Lock1").GetComponent<Image>().enabled = false;
-                GameObject.Find("Gud1").GetComponent<ParticleSystem>().Play();
-            }
-            else if (Score >= 3000 && Score < 7500)
-            {
-                GameObject.Find("Lock1").GetComponent<Image>().enabled = false;
-                GameObject.Find("Lock2").GetComponent<Image>().enabled = false;
-                GameObject.Find("Gud1").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("Gud2").GetComponent<ParticleSystem>().Play();
-            }
-            else if (Score >= 7500)
-            {
-                GameObject.Find("Lock1").GetComponent<Image>().enabled = false;
-                GameObject.Find("Lock2").GetComponent<Image>().enabled = false;
-                GameObject.Find("Lock3").GetComponent<Image>().enabled = false;
-                GameObject.Find("Gud1").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("Gud2").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("Gud3").GetComponent<ParticleSystem>().Play();
-            }
+            UnlockByScore(Score);
+        }
+    }
+
+    /// <summary>
+    /// Hides the lock images and plays the particle effects for every level the score opens,
+    /// using Level2UnlockScore and Level3UnlockScore as the band edges.
+    /// </summary>
+    void UnlockByScore(int score)
+    {
+        // A negative score opens none.
+        if (score < 0)
+        {
+            return;
+        }
+        int opened = 1;
+        if (score >= Level2UnlockScore)
+        {
+            opened = 2;
+        }
+        // Level 3 never opens before level 2, even if Level3UnlockScore is set lower.
+        if (score >= Mathf.Max(Level2UnlockScore, Level3UnlockScore))
+        {
+            opened = 3;
+        }
+        // Only the Image component is disabled and the GameObject stays active, so
+        // GameObject.Find can still locate each lock later in the level buttons.
+        for (int i = 1; i <= opened; i++)
+        {
+            GameObject.Find("Lock" + i).GetComponent<Image>().enabled = false;
+        }
+        for (int i = 1; i <= opened; i++)
+        {
+            GameObject.Find("Gud" + i).GetComponent<ParticleSystem>().Play();
         }
     }
 
@@ -179,8 +161,8 @@
         GameObject.Find("ButtonClick").GetComponent<AudioSource>().Play();
         if (!GameObject.Find("Lock3").GetComponent<Image>().enabled)
         {
-            // Hard is reachable only with a saved score of 7500 or more, the only band that hides
-            // Lock3.
+            // Hard is reachable only once the saved score reaches both Level2UnlockScore and
+            // Level3UnlockScore (7500 with the defaults), the only band that hides Lock3.
             Definations.LevelmodForBalls = "hard";
             switch (MoodSelectionScene.levelFor)
             {
